When a TransferData frame is parsed, its length byte is read and then thrown away, so a receiver cannot tell a complete message from one that was cut short or carries extra bytes. Callers should be able to see the length the sender announced, learn whether the received data is exact, short or overlong, and obtain just the announced part. CommandData must keep holding everything after the length byte, because existing code relies on it. On the sending side, data longer than 255 bytes currently goes out with a wrong length; writing it should fail with an InvalidOperationException instead.

The payload of this command is a data type byte, a length byte and then the data. Parse reads the length into a local called len and never uses it. The next statement fills CommandData with reader.CopyRemaining(), so the data is simply whatever is left. The comment there says so openly: the count that the byte holds plays no part.

The consequence is that two quite different frames look equally healthy. Take the payload 01 03 AA BB. Today it gives dataType 01 and CommandData AA BB, and the fact that the sender promised three bytes is gone. Take 01 02 AA BB CC. Today it gives CommandData AA BB CC, and nobody can tell that the last byte lies beyond the announced message. In both cases the information was in the frame, was read, and was dropped.

The obvious cure is to make Parse strict: read exactly as many bytes as the length says and reject the rest. I decide against that. CommandData is a public field, and its current meaning, everything after the length byte, is something other code may lean on. ILIMessageTunnel derives from this class, hands an empty Payload to the base constructor, and wraps both Parse and WriteToPayload. It may well write its own fields after the base has written a length of zero. I have to treat that as possible until it is checked, and a strict Parse would then cut its data to nothing.

So I keep CommandData as it is and stop discarding the length. Parse stores it in AnnouncedLength, a nullable byte with a private setter, since only a parsed frame can say what was announced. A command built locally has null there. Null is better than zero for that case, because zero is a perfectly valid announcement for an empty message and the two must not be confused.

A raw number alone would push the same comparison onto every caller, so LengthState does it once. It returns Exact when the count equals the announced length, Short when fewer bytes arrived, and Excess when there are more. With no announced length, or with CommandData null, it returns NotAnnounced. An enum fits better than a boolean here, because a short message is unusable for most purposes while an overlong one still contains the whole announced part.

That last point is why I also want GetAnnouncedData. For 01 02 AA BB CC the state becomes Excess, CommandData is still AA BB CC, and GetAnnouncedData returns AA BB. For 01 03 AA BB the state becomes Short with AnnouncedLength 3, and GetAnnouncedData returns the two bytes that did arrive. It does not pad, since invented bytes would be worse than a visibly short array. For a command that was never parsed it returns all the data.

I return a byte array and fill it with a foreach over CommandData. The write path already walks the payload in that way and passes each element to AddUInt8, so the loop relies on nothing new from Payload. The result is a copy, and changing it leaves the command alone. If CommandData is null the method throws, just as WriteToPayload does today, and the doc comment says so.

LengthState is computed on demand and not stored by Parse. CommandData can be reassigned from outside, so a stored verdict could go stale while the data changes underneath it. The computed one always describes the data that the command holds at that moment against the length that was last parsed. Someone who swaps the data after parsing will therefore see the comparison for the new data, which seems the least surprising outcome.

The sending side has the mirror image of the problem. WriteToPayload casts CommandData.Count to a byte and then writes every byte of the data. With 300 bytes the cast yields 44, so the frame announces 44 and carries 300. Once receivers start to look at the length, that frame would be classed as overlong and its announced part would be the first 44 bytes. It makes little sense to teach the reading side about lengths while the writing side can still produce a false one.

I therefore make WriteToPayload throw an InvalidOperationException when the count is above byte.MaxValue, naming the command type and the number of bytes. 255 bytes still pass and give a length byte of FF. I put the check where the length is written, after the base fields and the data type. That keeps the order in which a missing data type and missing data fail today. The writer has been partly filled by then, but that is already the case when dataType is null. The three-argument constructor does not check, because CommandData can be set later anyway; its doc comment mentions the limit instead.

For callers, the visible differences are the new members and that one exception. Any message of up to 255 bytes produces the same bytes as before. The existing round trip of 0A0B with data type 05 writes a length of 2, parses back to the same CommandData, and now additionally reports Exact. A payload that ends before the length byte still probably raises the EndOfPayloadException that Parse catches, since the read itself is the same call.

Tests should pin down the three parsed states with short hand-written payloads, including a length of zero with no data, which must be Exact and not NotAnnounced. They should check that CommandData still holds all the bytes in the overlong case while GetAnnouncedData stops at the announced count. On the write side, the pair worth having is 255 bytes accepted and 256 refused, because the cast turns 256 into a length of zero today. A round trip of an ILIMessageTunnel would also confirm that the subclass sees no change.

@@ -3,6 +3,8 @@
  * payload is a data type byte, then a length byte, then the data itself. Parse checks the header
  * and reads these three parts from the payload copied by the base. WriteToPayload writes them back
  * in the same order after the base fields. Match compares the base fields and the data type.
+ * The length byte of a parsed frame is kept beside the data, so that a caller can tell a whole
+ * message from a short or an overlong one and can take just the announced part.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,22 @@
         public Payload CommandData;
 
         /// <summary>
+        /// Length byte of the last parsed frame. Null for a command that was never parsed.
+        /// </summary>
+        public byte? AnnouncedLength { get; private set; }
+
+        /// <summary>
+        /// How the number of bytes in CommandData compares with AnnouncedLength.
+        /// </summary>
+        public enum DataLengthState
+        {
+            NotAnnounced,
+            Exact,
+            Short,
+            Excess
+        }
+
+        /// <summary>
         /// The cast selects the single-argument constructor, since a bare null would match the
         /// ZclCommand constructor equally well.
         /// </summary>
@@ -35,6 +53,12 @@
         {
         }
 
+        /// <summary>
+        /// Represents a command that carries the given data.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="dataType">Type of the data, see CommandType for known values.</param>
+        /// <param name="cmd">Data to send. More than 255 bytes cannot be written.</param>
         public TransferData(byte? sequenceNumber, byte? dataType, Payload cmd)
             : this(sequenceNumber)
         {
@@ -78,9 +102,10 @@
             try
             {
                 this.dataType = reader.GetUInt8();
-                byte len = reader.GetUInt8();
+                this.AnnouncedLength = reader.GetUInt8();
                 // CommandData takes every byte left after the length byte, whatever count that
-                // byte holds: 01 03 AA BB CC gives dataType 01 and data AA BB CC.
+                // byte holds. LengthState tells whether the two agree: 01 02 AA BB CC gives data
+                // AA BB CC with an announced length of 2, which is Excess.
                 this.CommandData = reader.CopyRemaining();
             }
             catch (EndOfPayloadException ex)
@@ -93,9 +118,12 @@
         {
             base.WriteToPayload(writer);
             writer.AddUInt8(this.dataType.Value);
-            // The length byte is CommandData.Count cast to byte. Both dataType and CommandData
-            // must be set, or this method throws.
-            writer.AddUInt8((byte)this.CommandData.Count);
+            // The length byte is CommandData.Count, so longer data than a byte can count is
+            // refused. Both dataType and CommandData must be set, or this method throws.
+            int count = this.CommandData.Count;
+            if (count > byte.MaxValue)
+                throw new InvalidOperationException(string.Format("{0} data of {1} bytes does not fit its one-byte length", this.GetType().Name, count));
+            writer.AddUInt8((byte)count);
             foreach (var b in this.CommandData)
                 writer.AddUInt8(b);
         }
@@ -111,6 +139,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether CommandData is as long as the parsed frame announced.
+        /// </summary>
+        public DataLengthState LengthState
+        {
+            get
+            {
+                if (this.AnnouncedLength == null || this.CommandData == null) return DataLengthState.NotAnnounced;
+                int received = this.CommandData.Count;
+                if (received == this.AnnouncedLength.Value) return DataLengthState.Exact;
+                return received < this.AnnouncedLength.Value ? DataLengthState.Short : DataLengthState.Excess;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data up to the announced length. Returns all of it when the frame was short
+        /// or no length was announced. Throws, as WriteToPayload does, when CommandData is null.
+        /// </summary>
+        public byte[] GetAnnouncedData()
+        {
+            int count = this.CommandData.Count;
+            if (this.LengthState == DataLengthState.Excess) count = this.AnnouncedLength.Value;
+
+            var data = new byte[count];
+            int index = 0;
+            foreach (var b in this.CommandData)
+            {
+                if (index == count) break;
+                data[index++] = b;
+            }
+            return data;
+        }
+
         public override string ToString()
         {
             var command = new ZigBeeCommandString(this.GetType().Name);
